When a content creator configuration is imported from XML, the render mode and each line's item type, linked object and text style can only be given as bare integers. Someone who writes or adjusts such a file by hand has to look up every number, and writing the readable member name makes the import fail with a format error. Let the import also accept the enum member's name in those four places, ignoring letter case and surrounding blanks. Numbers must keep working exactly as today, text that is neither must still be rejected, and the exported XML must not change.

GetXmlData reads four enum-typed values: the render mode from the root's children, and LinkedObject, TextStyle and Type from each line entry. All four go the same way: the element text is passed to Convert.ToInt32 and the integer is cast to the enum. That suits XML produced by SetXmlData, which writes the integer text of each enum. It is awkward for anyone who edits the XML by hand, because a bare number says nothing about which item type or linked object it selects.

The cause is simply that Convert.ToInt32 understands only digits. The enums already carry readable names, and the reader knows the target type at each of the four places, so everything needed to resolve a name is at hand. The gap is on the reading side only. I see no reason to alter what SetXmlData emits: the numeric form is compact, existing files use it, and other readers of those files probably rely on it.

The tempting shortcut is to hand the text straight to Enum.Parse, since it takes both names and numbers. I decide against that because it changes the failures. Empty or meaningless text would raise an ArgumentException where the import raises a FormatException today, and code further up probably cares which one arrives. Enum.Parse also accepts comma-separated lists and combines the values, which makes no sense for an item type or a render mode.

Instead I look for a member name first and fall back to the existing conversion. One private generic helper walks Enum.GetNames for the requested enum, compares each name with the trimmed text using an ordinal, case-insensitive comparison, and parses the matching name. If nothing matches, the untouched text goes to Convert.ToInt32 as before. An enum member name can never be a plain number, so the name check cannot capture a value that is read as an integer today.

The fallback uses Enum.ToObject because a generic type parameter cannot be cast from an int directly. It has the same property as the present cast: it does not check whether the number is a defined member. That matters for TextStyle, where a combined style is probably stored as a sum with no name of its own. Refusing undefined numbers would be a new restriction that could turn away files which load today, so I leave that alone.

Take a line whose text style element holds "3". Under the present code Convert.ToInt32 gives 3 and the cast keeps it. With the helper, no member name equals "3", so the same conversion gives 3 and Enum.ToObject yields the same enum value. Now take "ts_BOLD", which should be the platform library's name for the bold style. Today it throws a FormatException and the import stops. Afterwards it resolves to that member, and " ts_bold " with blanks around it does too.

Empty elements deserve a deliberate decision. The numeric line fields such as Top treat an empty string as 0, while the four enum values throw. I keep the throw: an empty string matches no member name, so it reaches Convert.ToInt32 and fails with the same FormatException. Quietly turning an empty type into whatever member happens to be 0 would be a separate choice about defaults, and nothing in accepting names calls for it. A misspelt name ends the same way, and a number too large for an int still gives an OverflowException.

I ignore case because these names are typed by people, and the platform's naming mixes lower-case prefixes with other casing. This is looser than the flags, where only an exact "Y" counts, but a wrongly cased flag silently becomes false while a wrongly cased enum name would abort the whole import. If an enum had two members differing only in case, the first one listed would win; that is unlikely in practice, though worth a glance at the enums involved.

Several comments describe the old rule and would become false. The remark on the render mode says any non-numeric value throws, the one on LinkedObject describes a plain cast, and the remark in SetXmlData says the reader uses Convert.ToInt32 and a cast. The overview at the top should also say that names are accepted when reading from XML. The signature of GetXmlData stays as it is, so callers gain this without doing anything; the one thing they can notice is that some files which used to fail now load.

A test should load a document with all four values as numbers and the same document with the matching names, and expect equal results. It should also pin an undefined number being kept, a name in different case with blanks around it, and a FormatException for both empty and unknown text. A round trip through SetXmlData after importing names should show integers in the output, which guards the stored format.

@@ -4,7 +4,8 @@
  * an XML fragment whose element names come from the private XmlStructure, and the header and child
  * lines of a UDO record. The object sits between them: GetFormData and GetXmlData build it, and
  * SetFormData, SetXmlData and AddUdoObject write it out. When reading from the form or from XML, a
- * flag is true only when its text is exactly "Y", and enums are stored as their integer values.
+ * flag is true only when its text is exactly "Y". Enums are stored as their integer values; when
+ * reading from XML, the name of an enum member is accepted in place of its number.
  * The form and UDO writers skip zero-valued colours, font size, size and position, whereas the XML
  * writer emits every field it knows.
  */
@@ -216,6 +217,26 @@
         }
 
         /// <summary>
+        /// Turns the text of an enum element into its enum value. The text is either the name of a
+        /// member, compared without regard to case or surrounding blanks, or the integer that
+        /// SetXmlData writes. Text that is neither throws a FormatException.
+        /// </summary>
+        private static T GetEnumValue<T>(string val) where T : struct
+        {
+            string name = val.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), memberName);
+                }
+            }
+            // No member has this name, so the text has to be a number. Like a cast, ToObject does
+            // not check that the number belongs to a defined member.
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(val));
+        }
+
+        /// <summary>
         /// Gibt ein gefülltes Content Creator-Konfigurationsobjekt aus einem XmlDokument zurück
         /// </summary>
         /// <param name="dd"></param>
@@ -238,10 +259,11 @@
                     switch (root[0].ChildNodes[i].Name)
                     {
                         case XmlStructure.ContentCreatorRenderMode:
-                            // Unlike the numeric line fields, the render mode has no fallback for
-                            // empty text: an empty or non-numeric value makes Convert.ToInt32
-                            // throw a FormatException.
-                            contentCreator.RenderMode = (Model.RenderMode)Convert.ToInt32(root[0].ChildNodes[i].InnerText);
+                            // The render mode may be given as a member name or as a number. Unlike
+                            // the numeric line fields, it has no fallback for empty text: an empty
+                            // value, or text that is neither a name nor a number, throws a
+                            // FormatException.
+                            contentCreator.RenderMode = GetEnumValue<Model.RenderMode>(root[0].ChildNodes[i].InnerText);
                             break;
                         case XmlStructure.ContentCreatorLines:
                             // Entries are collected from the whole document dd, not only from
@@ -318,11 +340,11 @@
                                             contentCreatorLine.Left = Convert.ToInt32(val == string.Empty ? "0" : val);
                                             break;
                                         case XmlStructure.ContentCreatorLinesLinkedObject:
-                                            // LinkedObject, TextStyle and Type have no empty-text
-                                            // fallback, so an empty element throws a
-                                            // FormatException instead of becoming 0. The number is
-                                            // cast to the enum without a range check.
-                                            contentCreatorLine.LinkedObject = (BoLinkedObject)Convert.ToInt32(val);
+                                            // LinkedObject, TextStyle and Type accept a member name
+                                            // or a number. They have no empty-text fallback, so an
+                                            // empty element throws a FormatException instead of
+                                            // becoming 0. A number is not range-checked.
+                                            contentCreatorLine.LinkedObject = GetEnumValue<BoLinkedObject>(val);
                                             break;
                                         case XmlStructure.ContentCreatorLinesLinkTo:
                                             contentCreatorLine.LinkTo = val;
@@ -334,7 +356,7 @@
                                             contentCreatorLine.SuppressZeroes = val == "Y";
                                             break;
                                         case XmlStructure.ContentCreatorLinesTextStyle:
-                                            contentCreatorLine.TextStyle = (BoTextStyle)Convert.ToInt32(val);
+                                            contentCreatorLine.TextStyle = GetEnumValue<BoTextStyle>(val);
                                             break;
                                         case XmlStructure.ContentCreatorLinesTop:
                                             contentCreatorLine.Top = Convert.ToInt32(val == string.Empty ? "0" : val);
@@ -343,7 +365,7 @@
                                             contentCreatorLine.ToPane = Convert.ToInt32(val == string.Empty ? "0" : val);
                                             break;
                                         case XmlStructure.ContentCreatorLinesType:
-                                            contentCreatorLine.Type = (Model.ItemType)Convert.ToInt32(val);
+                                            contentCreatorLine.Type = GetEnumValue<Model.ItemType>(val);
                                             break;
                                         case XmlStructure.ContentCreatorLinesValidValues:
                                             contentCreatorLine.ValidValues = val;
@@ -413,8 +435,9 @@
                 tw.WriteElementString(XmlStructure.ContentCreatorLinesHeight, contentCreatorLine.Height.ToString());
                 tw.WriteElementString(XmlStructure.ContentCreatorLinesItemUid, contentCreatorLine.ItemUid);
                 tw.WriteElementString(XmlStructure.ContentCreatorLinesLeft, contentCreatorLine.Left.ToString());
-                // Enums are written as their integer text. GetXmlData turns this back into the
-                // enum with Convert.ToInt32 and a cast.
+                // Enums are always written as their integer text, never as member names.
+                // GetXmlData accepts both forms and turns the number back into the enum with
+                // GetEnumValue.
                 tw.WriteElementString(XmlStructure.ContentCreatorLinesLinkedObject, Convert.ToInt32(contentCreatorLine.LinkedObject).ToString());
                 tw.WriteElementString(XmlStructure.ContentCreatorLinesLinkTo, contentCreatorLine.LinkTo);
                 tw.WriteElementString(XmlStructure.ContentCreatorLinesRightJustified, contentCreatorLine.RightJustified ? "Y" : "N");
